The points screen shows five judges' marks, but the jump tests read only the first one, and only in one clean jump. Nothing checks that the other four marks are sane, or that the two struck-out marks are really a highest and a lowest one. The jobs-of-the-jump tests should check the whole set of marks wherever a points screen is reached: a clean jump, a fall in the air, a follow-up jump and a jump sent to the server. Then a wrong judge mark or a wrong strike-out shows up as a failure on the screen the player sees.

Today the only place the judges' marks are looked at is the clean jump in Job08. It reads pointsPoseText0 with Number and checks that it lies between 15 and 20. It also counts the active entries of Menu<PointsMenu>.Instance.pointsPoseUsed and expects 2. The comment there says "Five marks, the highest and the lowest struck out." So the rule of the judging is stated, but only half of it is tested. The count of two is checked, but nothing ties those two marks to the highest and the lowest values. Marks 1 to 4 are never read at all. If a strike-out landed on a middle mark, or one judge's text showed something absurd, every test would still pass.

The other tests that reach a points screen never touch the marks. These include the fall in the air in Job09, both jumps in Job11 and the server-backed jump in Job13. Those are exactly the cases where the rating follows a different path, such as a tumble, a second jump in the same session or a registered player. So they are the places where a broken marks row is most likely to hide.

What I want is one reusable check of the judging rule that any test can call on a points screen. It reads pointsPoseText0 through pointsPoseText4 with the existing Number helper. Each must be between 0 and 20, the full scale of a mark. Then it pairs each entry of pointsPoseUsed with the mark at the same index, keeps the marks whose strike is active, and asserts three things: there are exactly two, the highest mark is among them, and the lowest mark is among them. It returns the five marks in screen order, so a test can add its own ranges.

I considered widening Number itself so that a single call would return every match of a label. The labels differ in their digit, though. The name "pointsPoseText" followed by the regex would capture the index digit, not the mark. Building the five labels explicitly and reusing Number keeps the parsing in one place. It also keeps Number's failure message, which prints the whole screen when a label is missing. I also considered comparing struck.Max() and struck.Min() with the marks' max and min. Checking that both the overall max and the overall min are contained in the struck pair is the same test and reads more directly.

Ties need some thought. With marks 17, 18, 18, 16, 17 and strikes on indices 1 and 3, the struck values are 18 and 16. The max is 18 and the min is 16, so the check passes. With strikes on indices 1 and 2, the struck values are 18 and 18. The min of 16 is not among them, so the check fails, as it should, because two highest marks were struck and no lowest one. If all five marks were equal, any two strikes would contain both max and min, which is correct for the rule. The strikes are matched to marks by position, so the check relies on pointsPoseUsed being in the same order as the texts 0 to 4. That is probably how the menu lays them out, and the single mark text per index suggests it, but it is worth confirming if the check fails on a clean jump.

In Job08 the existing assertions all stay. The pointsPoseText0 range of 15 to 20 stays as it is. I add the rule check and extend the same 15 to 20 range to every mark. A clean jump should get clean marks from every judge, not just the first. Before, a screen with marks 18, 18, 3, 18, 18 passed. Now it fails on the third mark being below 15.

In Job09 the fall in the air already checks that the landing scores 0.00 % and that flight points drop below 90. There I only apply the rule check, not a range. A tumble may well give low marks, and I do not want to guess a range, but the judging rule still has to hold. In Job11 I check both points screens, the one after the first jump and the one after the Next jump. A stale or half-reset marks row on the second screen would be the kind of bug that only shows across two jumps. In Job13 I add the check next to the rank and server assertions on the registered jump.

Each call reads Menu<PointsMenu>.Instance at the moment it runs. It must therefore be called while the points screen is the top menu, which is the case at all five calls. In Job11 the first call happens right after game.Jump() and before OnNextPressed. The second call happens after the Top is asserted to be PointsMenu.

Nothing else changes. Number keeps its signature and behaviour, and no existing assertion is weakened or dropped. The new check can only add failures, and only when a mark is missing, outside 0 to 20 (or 15 to 20 in Job08), or struck out against the rule.

@@ -34,6 +34,33 @@
         return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads the five judges' marks, pointsPoseText0 to pointsPoseText4, from the points screen
+    /// and checks the judging rule on them: every mark lies between 0 and 20, exactly two are
+    /// struck out, and those two are a highest and a lowest mark. The strikes are taken from
+    /// the open PointsMenu, so the points screen must be on top. Returns the marks in screen
+    /// order.
+    /// </summary>
+    private static float[] PoseMarks(string screen)
+    {
+        float[] marks = new float[5];
+        for (int i = 0; i < marks.Length; i++)
+        {
+            marks[i] = Number(screen, "pointsPoseText" + i + ": ");
+            Assert.InRange(marks[i], 0, 20);
+        }
+        // The strike over mark i is entry i of pointsPoseUsed.
+        float[] struck = Menu<PointsMenu>.Instance.pointsPoseUsed
+            .Select((mark, index) => new { mark, index })
+            .Where(pair => pair.mark.activeSelf)
+            .Select(pair => marks[pair.index])
+            .ToArray();
+        Assert.Equal(2, struck.Length);
+        Assert.Contains(marks.Max(), struck);
+        Assert.Contains(marks.Min(), struck);
+        return marks;
+    }
+
     [Fact]
     public void Job08_OneJumpFromTheBarToThePointsScreen()
     {
@@ -63,6 +90,12 @@
             // Five marks, the highest and the lowest struck out.
             Assert.Equal(2, Menu<PointsMenu>.Instance.pointsPoseUsed.Count(mark => mark.activeSelf));
             Assert.InRange(Number(points, "pointsPoseText0: "), 15, 20);
+            // Every judge, not only the first, gives a clean jump 15 to 20, and the struck marks
+            // are a highest and a lowest one.
+            foreach (float mark in PoseMarks(points))
+            {
+                Assert.InRange(mark, 15, 20);
+            }
             // An alpha of 1 means the wind-distance text is fully opaque.
             Assert.Equal(1, Menu<PointsMenu>.Instance.pointsWindDistanceText.color.a);
             Assert.Equal(GameState.landing, GameController.Instance.state);
@@ -101,6 +134,8 @@
             // A fall in the air also costs flight points: under 90, the bottom of the range a
             // clean jump gives in Job08.
             Assert.True(Number(game.Show(), "pointsFlightText: ") < 90);
+            // The marks after a fall may be low, but the judging rule still holds.
+            PoseMarks(game.Show());
 
             // Landed, then tilted all the way in the out-run: the screen shows the distance scored
             // at touch-down, not the place of the fall.
@@ -149,6 +184,7 @@
         {
             game.TutorialOff();
             game.Jump();
+            PoseMarks(game.Show());
             // Next leads straight to a new jump in the idle state, with Panel Menu hidden.
             game.Do("press OnNextPressed", "wait 1");
             Assert.Equal("GameMenu", game.Top());
@@ -156,6 +192,8 @@
             Assert.True(GameObject.Find("Panel Menu") == null);
             game.Jump(start: false);
             Assert.Equal("PointsMenu", game.Top());
+            // The second points screen judges its own jump by the same rule.
+            PoseMarks(game.Show());
             // One highscore entry for each finished jump.
             Assert.Equal(2, GameSettings.Instance.highscore.Count);
 
@@ -204,6 +242,7 @@
             Assert.Contains("pointsPlayerText: PLAYER: Eve", points);
             Assert.Contains("pointsRankText: 1", points);
             Assert.DoesNotContain("serverErrorText", points);
+            PoseMarks(points);
             Assert.Single(GameSettings.Instance.highscore);
             Assert.Equal(Rating.Instance.rankingPoints, GameSettings.Instance.highscore[0].rankingPoints);
             // score.dat in the game's data folder must hold more than 40 bytes once the jump is
